When confirming the house info form is refused because something required is blank, the message only says the required information is incomplete, so the user has to hunt through five fields. The room, hall and bathroom counts are worse: a blank or non-numeric count is silently ignored, the old number is kept and the confirm goes through as if accepted.

Please have the refusal name every blank required field. Confirm should also be refused when any count is not a whole number of zero or more, naming the counts at fault and leaving the record untouched.

The form has two ways of failing the user at the moment of confirm, and both come from the same habit: the code knows exactly what is wrong and does not say it. For the required texts it says too little, and for the counts it says nothing at all. I treat them as one piece of work, because the wanted outcome is the same in both cases: a confirm either takes everything the user typed or tells them which fields stop it.

The required texts go through `InputValueCheck`, which joins five `string.IsNullOrEmpty` tests with `||` and returns a single bool. By the time `OnClickEnterBtn` sees the result, the knowledge of which test fired is gone, so the only thing it can log is "户型信息的必填信息未填写完整". With name, community, province, city and area all feeding that one sentence, a user who overlooks one of them gets no pointer to it.

The counts are the more serious gap. Each of the three texts is handed to `int.TryParse`, and the record's number is overwritten only when parsing succeeds. There is no else branch, so a text that does not parse leaves the previous number in `m_HouseInfo`, and the code carries on to the `SetHouseInfo` step. The existing comment describes this behaviour openly, so it is a known shortcut and not an accident, but from the user's side the form accepts an entry and then stores something different.

A concrete case shows it. Suppose the record holds 2 rooms, every required text is filled, and the user clears the room field or types "two". Under the present lines `int.TryParse` returns false, `m_nRoomCount` stays 2, and the confirm proceeds without a word. Under the new lines the same input makes `ReadCount` add "室" to the list of invalid counts, the user sees "以下数量必须是不小于0的整数：室", and the handler returns before anything is assigned to the record.

For the texts, take a form with the community and the city blank and the rest filled. Today the message is the bare sentence above. With the new check the list holds two labels and the message becomes "户型信息的必填信息未填写完整：小区名称、城市". I keep the original sentence as the opening, so the wording people already know still appears and only gains its ending. When nothing is blank the list is empty, the method returns true, and the handler moves on as it does now.

I keep `InputValueCheck` as a bool-returning method and give it a list to fill. It is private, so its signature can change without touching any other class. Returning only the list would also work, but the call in `OnClickEnterBtn` reads naturally as a yes or no question, and the comments that refer to the method by name stay correct. The five tests become independent `if` statements, because the short circuit in the current expression is precisely what hides the second and third blank field.

The method still reads the live name and community inputs, and the snapshot for the address. That mix is slightly odd, but the comment in it explains the dependency on the snapshot, and nothing about naming fields requires me to disturb it. The labels come out in the order in which the present condition tests the fields, so the message has a stable sequence.

The count check sits after the name checks, directly before the first write to `m_HouseInfo`. I considered folding the counts into `InputValueCheck`, which would show everything in one message. That blurs two different complaints, though: "not filled in" is wrong for a field that contains "two". It would also put count errors ahead of the existing name refusals. Keeping it separate means an input that is refused today still gets its refusal at the same stage, and the count message appears only once everything before it passes. The price is that a form with both kinds of mistake takes two attempts, which I find acceptable.

Position matters for another reason. If the counts were validated where they are stored today, the name, community and address would already be assigned to `m_HouseInfo`, and the remembered fallback values such as `m_oldAreaId` would already be replaced. Refusing at that point would leave the view holding half of a rejected confirm. Parsing before the first assignment into three locals avoids this, and the later block reduces to three plain assignments with no condition left in them.

`ReadCount` keeps `int.TryParse`, so any text that parses to zero or more today still gives the same number: "3" stores 3, and "0" stores 0. The one value range that parses now and is refused afterwards is below zero. "-2" currently goes straight into the record, which makes no sense for a number of rooms. Zero has to stay legal, since a home without a separate hall is ordinary. A number too large for an int fails the parse and is reported like any other bad text, where today it is ignored.

I do not add an upper limit. Nothing in these lines suggests one, and inventing a maximum would refuse inputs that work today. The 0 that `ReadCount` returns for a bad text is never stored, because a single label in `invalidCounts` is enough to end the handler before the record is reached.

One assumption deserves a check in the scene. The counts come from dropdowns, and their options are probably plain numbers, since the current code expects them to parse. If some option carries extra words, choosing it is silently ignored today and would be refused from now on. That is arguably the better signal, but the option texts should be looked over. Likewise, a record that already holds a negative count would have to be corrected before it can be confirmed.

The labels become constants beside the other members, so the wording for each field lives in one place. The name label matches the term the existing name message already uses. I join them with `string.Join` on an array, which works on older framework versions as well, and `List` needs no new import because the file already works with generic collections. Elsewhere, `Draw2DView` asks this view for `HouseInfoCheck`, a separate public method that looks at the stored record; it keeps its signature and its result. What that caller might notice is only that a confirm with a bad count no longer completes.

A test should pin down the refusals and the untouched state together. One blank field should yield exactly one label, all five blank should yield five in order, and a full form should yield none. For the counts, "", "two" and "-2" should each be refused with the matching label while the record keeps its old numbers, name and address, and two bad counts should both be named. Finally "0" and "3" should pass and be stored as those numbers. The comments that describe the old silent behaviour need to change along with the code, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * fall back to the last confirmed values held in fields. The address dropdowns cascade: the
  * province list is requested with parent id "0", picking a province requests its cities, and
  * picking a city requests its areas. Each response is routed to the right dropdown by the tag set
- * in PostInit. Confirming validates the inputs, writes the record and the temp file, and runs the
+ * in PostInit. Confirming checks the required texts and the three counts, and a refusal names the
+ * fields at fault. Once everything passes, it writes the record and the temp file and runs the
  * success callback, while cancel and close run the cancel callback.
  */
 using System;
@@ -52,10 +53,21 @@
         [SerializeField]
         private Button       m_CloseBtn      = null;
 
+        /// <summary>
+        /// Field names shown to the user when a confirm is refused because of them.
+        /// </summary>
+        private const string HouseNameLabel     = "户型名称";
+        private const string CommunityNameLabel = "小区名称";
+        private const string ProvinceLabel      = "省份";
+        private const string CityLabel          = "城市";
+        private const string CityAreaLabel      = "区域";
+        private const string RoomCountLabel     = "室";
+        private const string HallCountLabel     = "厅";
+        private const string BathRoomCountLabel = "卫";
 
         /// <summary>
         /// Snapshot of the form's texts, taken only when Enter is clicked and read by
-        /// InputValueCheck and the record update that follows.
+        /// InputValueCheck, the count check and the record update that follows.
         /// </summary>
         private string        m_strHouseName;
         private string        m_strCommunityName;
@@ -497,11 +509,13 @@
             m_strRoomCount  = m_RoomInput.Text;
             m_strBathRoomCount = m_BathroomInput.Text;
 
-            // Name, community, province, city and area must be non-empty. The counts are not
-            // checked here.
-            if (!InputValueCheck())
-            {
-                Sington<UIHelper>.Instance().LogMessage("户型信息的必填信息未填写完整", MessageColor.Black);
+            // Name, community, province, city and area must be non-empty, and the message names
+            // every one that is not. The counts have their own check further down.
+            List<string> missingFields = new List<string>();
+            if (!InputValueCheck(missingFields))
+            {
+                Sington<UIHelper>.Instance().LogMessage(
+                    "户型信息的必填信息未填写完整：" + string.Join("、", missingFields.ToArray()), MessageColor.Black);
                 return;
             }
             // Only the exact text "0" is rejected; names such as "00" pass this check.
@@ -517,6 +531,19 @@
             if (invalidChars != null && m_HouseNameInput.text.IndexOfAny(invalidChars) != -1)
             {
                 Sington<UIHelper>.Instance().LogMessage("户型名称存在不和法字符", MessageColor.Black);
+                return;
+            }
+
+            // The counts are parsed before anything is written, so a refused confirm leaves the
+            // record and the last confirmed values untouched.
+            List<string> invalidCounts = new List<string>();
+            int nRoomCount     = ReadCount(m_strRoomCount, RoomCountLabel, invalidCounts);
+            int nHallCount     = ReadCount(m_strHallCount, HallCountLabel, invalidCounts);
+            int nBathRoomCount = ReadCount(m_strBathRoomCount, BathRoomCountLabel, invalidCounts);
+            if (invalidCounts.Count > 0)
+            {
+                Sington<UIHelper>.Instance().LogMessage(
+                    "以下数量必须是不小于0的整数：" + string.Join("、", invalidCounts.ToArray()), MessageColor.Black);
                 return;
             }
 
@@ -543,17 +570,11 @@
             m_oldCityId         = m_cityId;
             m_oldAreaId         = m_areaId;
 
-            // A count is overwritten only when its text parses as an int. For example, "3" stores
-            // 3, while an empty or non-numeric text keeps the record's previous count.
-            int nValue;
-            if (int.TryParse(m_strRoomCount, out nValue))
-                m_HouseInfo.m_nRoomCount = nValue;
-
-            if (int.TryParse(m_strHallCount, out nValue))
-                m_HouseInfo.m_nHallCount = nValue;
-
-            if (int.TryParse(m_strBathRoomCount, out nValue))
-                m_HouseInfo.m_nBathRoomCount = nValue;
+            // All three counts passed the check above, so they always replace the record's
+            // previous counts.
+            m_HouseInfo.m_nRoomCount     = nRoomCount;
+            m_HouseInfo.m_nHallCount     = nHallCount;
+            m_HouseInfo.m_nBathRoomCount = nBathRoomCount;
 
             // SetHouseInfo receives false when the current floor reports empty and true otherwise.
             if(Sington<House>.Instance().GetCurrentFloor().IsEmpty())
@@ -625,17 +646,37 @@
         /// <summary>
         /// 户型数据输入检查
         /// </summary>
-        private bool InputValueCheck()
+        private bool InputValueCheck(List<string> missingFields)
         {
             // Checks the live name and community inputs, but checks the snapshot for the address,
-            // so it is only meaningful after OnClickEnterBtn has taken the snapshot.
-            if (string.IsNullOrEmpty(m_HouseNameInput.text) ||
-                string.IsNullOrEmpty(m_CommunityNameInput.text) ||
-                string.IsNullOrEmpty(m_strProvince) ||
-                string.IsNullOrEmpty(m_strCity) ||
-                string.IsNullOrEmpty(m_strCityArea))
-                return false;
-            return true;
+            // so it is only meaningful after OnClickEnterBtn has taken the snapshot. The label of
+            // every empty field is added to missingFields.
+            if (string.IsNullOrEmpty(m_HouseNameInput.text))
+                missingFields.Add(HouseNameLabel);
+            if (string.IsNullOrEmpty(m_CommunityNameInput.text))
+                missingFields.Add(CommunityNameLabel);
+            if (string.IsNullOrEmpty(m_strProvince))
+                missingFields.Add(ProvinceLabel);
+            if (string.IsNullOrEmpty(m_strCity))
+                missingFields.Add(CityLabel);
+            if (string.IsNullOrEmpty(m_strCityArea))
+                missingFields.Add(CityAreaLabel);
+            return missingFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Parses one count text. A text that is not an int, or is below zero, adds the label to
+        /// invalidCounts and gives 0.
+        /// </summary>
+        private static int ReadCount(string strCount, string strLabel, List<string> invalidCounts)
+        {
+            int nValue;
+            if (!int.TryParse(strCount, out nValue) || nValue < 0)
+            {
+                invalidCounts.Add(strLabel);
+                return 0;
+            }
+            return nValue;
         }
 
         /// <summary>
